The total line under the invoice lookup by mobile gives only a row count and one amount. The list can mix invoices from other branches, which are tinted pink, with invoices of several different mobiles, so a cashier can mistake the amount for one customer's purchases at this counter. The line should also state how many rows belong to other branches and what they amount to, and how many different mobiles are listed when there is more than one. A plain single-branch, single-mobile result should read as it does today. A search that finds nothing must not leave the previous search's total on screen.

dgvfindinvStyle binds dtInvMob to dgvfindinv and, when there are rows, loops over them once. In that loop it tints a row pink when its brnid differs from GlobalClass.GlobalBrID, and it adds invamt to TotalAmt. After the loop it writes one line into lblTotQty with the row count and the total amount. So the loop already knows which rows belong to another branch, but that knowledge ends up only in the row colour.

This makes the amount easy to misread. The pink rows are included in TotalAmt without any remark, and a cashier who wants this branch's share has to add up rows by eye. The same holds for customers: nothing in the line says whether the amount belongs to one mobile or to ten.

There is a second gap in the same label. The else branch only sets ColumnHeadersVisible to false and does not touch lblTotQty. If a search with results is followed by one that finds nothing, this method leaves the earlier figures next to an empty grid. As the line is meant to describe what is listed, I want the empty case to be covered as well.

I collect the extra figures in the existing loop. OtherRows and OtherAmt grow in the same if block that applies the pink colour, so the figures and the tint cannot disagree about what counts as another branch. A separate grouped query would need the same filters repeated and could drift away from the rows on screen. Reading the grid rows keeps the summary tied to what the cashier is looking at.

For the mobiles I use a HashSet of strings, which needs the System.Collections.Generic import. Each value goes through Convert.ToString and Trim before it is added. A DBNull value therefore becomes an empty string and is skipped, and padding around a number does not make it count twice. Rows without a mobile still contribute to the row count and the amount; they just do not count as a further mobile.

The Mobile column needs some care. dgvfindinvStyle is also called directly from another part of PhPos, not only through MobileNoInv, and the table bound at that point may have been filled by a different query. The present code already relies on sysno, brnid, Invno, invamt and DiscPer, but it never touches Mobile. I therefore test Columns.Contains("Mobile") once before the loop and leave the mobile count at zero when the column is absent. Without that test, a result that works today could throw.

The wording is built in a small method, FindInvTotalText, which takes the counts and amounts as arguments. It starts with exactly the text used now and appends a part only when that part says something. The branch part appears when OtherRows is above zero, and the mobile part appears when the count is above one. Always showing "Other Branch Row(s) : 0" would be noise for a shop with a single branch, and "Mobiles : 1" would tell the cashier nothing.

Take invoices of 100, 250 and 50, where the 50 is from another branch and the three rows carry two different mobiles. The present lines give "Total Row(s) : 3, Amount : 350". The new lines give "Total Row(s) : 3, Amount : 350, Other Branch Row(s) : 1, Amount : 50, Mobiles : 2". If all three invoices come from GlobalClass.GlobalBrID and share one mobile, both versions give "Total Row(s) : 3, Amount : 350".

Now suppose the next search finds nothing. With the present lines the method hides the headers and the label can still read "Total Row(s) : 3, Amount : 350". With the new lines it reads "Total Row(s) : 0". I use Rows.Count there instead of a fixed zero, because the else branch is also taken when there are rows but no more than three columns. No amount is given in that branch, since the invamt column cannot be relied on there.

The conversion of invamt stays a plain Convert.ToDecimal, also for the other-branch amount. A null amount would fail there just as it fails today in the total. Treating null as zero would be a separate decision about bad data, and I do not want to hide it inside a change to the summary line. The tint condition and the grid formatting beside it need no change either.

Two things outside this method still have to be checked. Another part of PhPos sets lblTotQty itself to the bare row count around its own use of the find grid; if that happens after the call to dgvfindinvStyle, the shorter text wins there, which is what that path shows now. The label is also docked left, and the longer text probably needs it to size itself to its content, so the widest case should be looked at on the form. The comments that describe the total and the empty result need new wording too, because they would otherwise become false.

A test should pin the text for four results: one branch with one mobile, which must match today's string exactly; some rows from another branch; several mobiles within one branch; and both together. It should also cover a table without a Mobile column, the same mobile with trailing spaces counted once, and a search with rows followed by an empty one. FindInvTotalText depends only on its arguments, so the wording can be checked separately from the grid. The loop needs a bound grid, or a manual run through the find panel.

@@ -2,12 +2,15 @@
  * Handles invoice lookup by mobile number, the payment-mode buttons, the line marker box, and the
  * recalculation that follows each edit in the sale grid. MobileNoInv queries Invmaster by date
  * range into dtInvMob and passes it to dgvfindinvStyle, which binds the find grid, formats it and
- * totals the amounts. The Cash, Card and Credit buttons store "ca", "cd" or "crdt" in PmtTyp and
+ * totals the amounts; the total line also names the share of other branches and the number of
+ * different mobiles when the result mixes them.
+ * The Cash, Card and Credit buttons store "ca", "cd" or "crdt" in PmtTyp and
  * colour only the chosen button red; Credit also rebinds the party grid. DGV_Sale_CellEndEdit may
  * cap an edited quantity at closing stock, then runs tax, stock display, stock-group, margin and
  * optional autosave steps in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Sql;
@@ -99,7 +102,8 @@
             this.panelInvFind.Visible = true;
             
             // Columns are named by the query's aliases (Invno, DiscPer, invamt). Formatting and
-            // totals run only when there are rows; an empty result just hides the column headers.
+            // totals run only when there are rows; an empty result hides the column headers and
+            // resets the total line to the bare row count.
             if (this.dgvfindinv.Rows.Count > 0 && this.dgvfindinv.Columns.Count > 3)
             {
                 this.dgvfindinv.Columns["sysno"].Visible = false;
@@ -115,24 +119,65 @@
                 this.dgvfindinv.Visible = true;
                 this.dgvfindinv.BringToFront();
                 Decimal TotalAmt = new Decimal(0);
-                // Rows from a branch other than GlobalClass.GlobalBrID are tinted pink, and invamt
-                // is summed. For example, invoices of 100, 250 and 50 give "Total Row(s) : 3,
-                // Amount : 350".
+                Decimal OtherAmt = new Decimal(0);
+                int OtherRows = 0;
+                // The bound table may come without a Mobile column; the mobiles are then not
+                // counted.
+                bool HasMobile = this.dgvfindinv.Columns.Contains("Mobile");
+                HashSet<string> Mobiles = new HashSet<string>();
+                // Rows from a branch other than GlobalClass.GlobalBrID are tinted pink and also
+                // counted apart in OtherRows and OtherAmt, while invamt is summed over all rows.
+                // For example, invoices of 100, 250 and 50 from this branch for one mobile give
+                // "Total Row(s) : 3, Amount : 350". If the 50 is from another branch,
+                // ", Other Branch Row(s) : 1, Amount : 50" follows.
                 for (int i = 0; i < this.dgvfindinv.Rows.Count; i++)
                 {
                     if (this.dgvfindinv.Rows[i].Cells["brnid"].Value.ToString() != GlobalClass.GlobalBrID.ToString())
                     {
                         this.dgvfindinv.Rows[i].DefaultCellStyle.BackColor = Color.Pink;
+                        OtherRows++;
+                        OtherAmt += Convert.ToDecimal(this.dgvfindinv.Rows[i].Cells["invamt"].Value);
                     }
                     TotalAmt += Convert.ToDecimal(this.dgvfindinv.Rows[i].Cells["invamt"].Value);
+                    if (HasMobile)
+                    {
+                        // Trimmed, so padding does not make one mobile count twice. Rows without
+                        // a mobile are left out of this count only.
+                        string Mob = Convert.ToString(this.dgvfindinv.Rows[i].Cells["Mobile"].Value).Trim();
+                        if (Mob != "")
+                        {
+                            Mobiles.Add(Mob);
+                        }
+                    }
                 }
-                this.lblTotQty.Text = "Total Row(s) : " + this.dgvfindinv.Rows.Count.ToString() + ", Amount : " + TotalAmt;
+                this.lblTotQty.Text = this.FindInvTotalText(this.dgvfindinv.Rows.Count, TotalAmt, OtherRows, OtherAmt, Mobiles.Count);
                 this.dgvfindinv.ColumnHeadersVisible = true;
             }
             else
             {
                 this.dgvfindinv.ColumnHeadersVisible = false;
-            }
+                // Without this the total of the previous search would stay beside the empty grid.
+                this.lblTotQty.Text = "Total Row(s) : " + this.dgvfindinv.Rows.Count.ToString();
+            }
+        }
+        /// <summary>
+        /// Builds the total line of the find grid. The row count and amount always come first.
+        /// The other-branch part is added only when such rows exist, and the mobile count only
+        /// when the result holds more than one mobile.
+        /// </summary>
+        private string FindInvTotalText(int TotRows, Decimal TotalAmt, int OtherRows, Decimal OtherAmt, int MobileCount)
+        {
+            string txt = "Total Row(s) : " + TotRows.ToString() + ", Amount : " + TotalAmt;
+            if (OtherRows > 0)
+            {
+                // These rows are already part of TotRows and TotalAmt.
+                txt += ", Other Branch Row(s) : " + OtherRows.ToString() + ", Amount : " + OtherAmt;
+            }
+            if (MobileCount > 1)
+            {
+                txt += ", Mobiles : " + MobileCount.ToString();
+            }
+            return txt;
         }
         private void dgvMembStyle()
         {
